AiModelGroups spells out the link between each model group and its capability flag twice. GetGroup encodes it as an if-chain that also fixes the precedence order. MatchesGroup repeats it as a switch. The two "ChatGPT" and "Imagen" provider aliases are two copy-pasted comparison blocks. Adding a group or an alias means updating parallel code by hand, and nothing keeps the copies in step. I want each mapping held in one place that both methods read. Every result must stay the same, including precedence, the Other fallback and null handling.

AiModelGroups holds three pieces of knowledge in hand-written control flow. GetGroup checks ImageGeneration, then ImageInput, then TextGeneration with HasFlag. It returns the matching AiModelGroup and falls back to Other. MatchesGroup has a switch that pairs the same three groups with the same three flags, and a default arm that returns true only for AiModelCapability.None. TryResolveRuntimeProvider compares providerId against "ChatGPT" and "Imagen" in two near-identical if-blocks before it falls through to Enum.TryParse guarded by Enum.IsDefined.

The weakness is that the group-to-flag pairing exists twice, in two syntactic shapes. If someone adds, say, an embedding group, they must add a branch to GetGroup at the right precedence and an arm to MatchesGroup. If they forget the second, the new group silently drops into MatchesGroup's default arm. That arm answers "has no flags at all", which is wrong for a real group. The alias blocks have the same problem on a smaller scale: each new legacy id means another copied five-line block.

I want one ordered table of (group, flag) pairs. Its order is the GetGroup precedence: ImageGeneration, ImageInput, TextGeneration. GetGroup walks it and returns the first group whose flag is set, otherwise Other. MatchesGroup walks the same table looking for the requested group. If it finds it, it answers HasFlag for that group's flag. Otherwise it keeps today's rule, capabilities == None. The precedence then lives in the order of the array, and the pairing lives in its entries, each written once.

I considered a Dictionary<AiModelGroup, AiModelCapability> for MatchesGroup. A dictionary does not promise an order, though, and GetGroup needs one. Keeping two structures would bring the duplication back. A small array of tuples, scanned linearly, serves both methods. With three entries a scan costs nothing worth measuring. I also considered turning GetGroup into a switch expression over flags. That would not remove the second copy in MatchesGroup.

For the aliases, a static Dictionary<string, AiProviderKey> with StringComparer.OrdinalIgnoreCase matches the current string.Equals with OrdinalIgnoreCase exactly. The vault document already uses that comparer for its lookup tables, so the style fits. One trap: the doc comment promises that null ids return false. Today string.Equals(null, "ChatGPT", ...) is false and Enum.TryParse(null, ...) is also false, so null is safe. Dictionary.TryGetValue(null) throws ArgumentNullException. So the alias lookup has to be guarded with providerId is not null. When the guard short-circuits, provider is not yet assigned, but control still reaches Enum.TryParse, which assigns it. When TryGetValue misses, it writes default into provider, and TryParse overwrites that too. Definite assignment holds on every path.

Field initialisation order is not a concern. Both tables are static readonly fields declared before any method that reads them, and they depend on nothing else. The program already relies on collection expressions elsewhere, such as the `?? []` pattern in the orchestrator's article mapping. []` pattern in the orchestrator's article mapping. So a collection expression for the tuple array fits the language level in use.

Here is a worked example. GetGroup(TextGeneration | ImageInput) today skips the ImageGeneration check, hits the ImageInput check and returns ImageInput. With the table, the first entry's flag is not set, the second's is, and it returns ImageInput. That matches the existing doc comment, which stays accurate. Next, MatchesGroup(None, Other): today the switch takes the default arm and returns true. With the table, no entry's group equals Other, so the loop ends and None == None gives true. The existing test pins exactly these Other cases.

A second example is on the alias path. TryResolveRuntimeProvider("imagen", out p) today matches the second if-block and yields Gemini with true. With the dictionary, the case-insensitive lookup finds "Imagen" and yields the same. For "42", neither path matches an alias. Enum.TryParse accepts the number, IsDefined rejects it if no member has that value, and the result stays false.

One edge needs care: HasFlag(None) is always true. If any table entry ever paired a group with None, GetGroup would always pick it. None of the three entries do, and today's code has the same dependency on nonzero flags, so behaviour is unchanged. The MatchesGroup doc comment's statement about the "three named ones" remains true, because those three are exactly the table entries. The GetGroup comment about precedence also still describes the table order.

Tests should keep the existing None/Other assertions. They should add one case per group for GetGroup with combined flags, to pin the precedence: ImageGeneration | ImageInput | TextGeneration gives ImageGeneration, and TextGeneration alone gives TextGeneration. MatchesGroup should answer true for each individual flag of a combined value. Alias resolution should be checked in mixed case, with a null id returning false without throwing, and with a numeric id that has no named member returning false.

@@ -102,22 +102,40 @@
 public static class AiModelGroups
 {
     /// <summary>
+    /// Named groups in GetGroup precedence order, each with the capability flag that places a
+    /// model in it.
+    /// </summary>
+    private static readonly (AiModelGroup Group, AiModelCapability Flag)[] GroupFlags =
+    [
+        (AiModelGroup.ImageGeneration, AiModelCapability.ImageGeneration),
+        (AiModelGroup.ImageInput, AiModelCapability.ImageInput),
+        (AiModelGroup.TextGeneration, AiModelCapability.TextGeneration)
+    ];
+
+    /// <summary>
+    /// Vault provider ids that name a runtime provider under another name.
+    /// </summary>
+    private static readonly Dictionary<string, AiProviderKey> ProviderAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ChatGPT"] = AiProviderKey.OpenAI,
+            ["Imagen"] = AiProviderKey.Gemini
+        };
+
+    /// <summary>
     /// Picks one group by precedence: image generation, then image input, then text. For example,
     /// TextGeneration | ImageInput falls in ImageInput, not TextGeneration.
     /// </summary>
     public static AiModelGroup GetGroup(AiModelCapability capabilities)
     {
-        if (capabilities.HasFlag(AiModelCapability.ImageGeneration))
-        {
-            return AiModelGroup.ImageGeneration;
+        foreach ((AiModelGroup group, AiModelCapability flag) in GroupFlags)
+        {
+            if (capabilities.HasFlag(flag))
+            {
+                return group;
+            }
         }
-        if (capabilities.HasFlag(AiModelCapability.ImageInput))
-        {
-            return AiModelGroup.ImageInput;
-        }
-        return capabilities.HasFlag(AiModelCapability.TextGeneration)
-            ? AiModelGroup.TextGeneration
-            : AiModelGroup.Other;
+        return AiModelGroup.Other;
     }
 
     /// <summary>
@@ -128,13 +146,14 @@
         AiModelCapability capabilities,
         AiModelGroup group)
     {
-        return group switch
-        {
-            AiModelGroup.TextGeneration => capabilities.HasFlag(AiModelCapability.TextGeneration),
-            AiModelGroup.ImageInput => capabilities.HasFlag(AiModelCapability.ImageInput),
-            AiModelGroup.ImageGeneration => capabilities.HasFlag(AiModelCapability.ImageGeneration),
-            _ => capabilities == AiModelCapability.None
-        };
+        foreach ((AiModelGroup named, AiModelCapability flag) in GroupFlags)
+        {
+            if (named == group)
+            {
+                return capabilities.HasFlag(flag);
+            }
+        }
+        return capabilities == AiModelCapability.None;
     }
 
     /// <summary>
@@ -145,14 +164,8 @@
         string providerId,
         out AiProviderKey provider)
     {
-        if (string.Equals(providerId, "ChatGPT", StringComparison.OrdinalIgnoreCase))
-        {
-            provider = AiProviderKey.OpenAI;
-            return true;
-        }
-        if (string.Equals(providerId, "Imagen", StringComparison.OrdinalIgnoreCase))
-        {
-            provider = AiProviderKey.Gemini;
+        if (providerId is not null && ProviderAliases.TryGetValue(providerId, out provider))
+        {
             return true;
         }
 
